Blocking can only be reached by pressing J and K close together. If K lands first, the attack goes off before the block, and if J leads by too much the player jumps instead. There should be an optional extra key, chosen in the Inspector or from code, that blocks on its own for as long as it is held, under the same conditions as today's block. While it is held, J and K must neither start an action nor end the block. With no key chosen, which is the default, the controls must behave as they do now.

Blocking has no input of its own today. It is a side result of two other handlers: waitBtnJump turns a jump press into a block when isAttack is already latched, and ActionBtnAttack turns an attack press into a block when isJump is already latched. Both also require a mode other than COUNT_TIME and controlPlayer.checkActionJump to be true.

That makes the result depend on which finger lands first. Suppose K goes down at 0 s and J at 0.03 s. ActionBtnAttack finds isJump false, so it latches isAttack and calls actionAttack straight away. The jump coroutine then waits 0.08 s, finds isAttack true, and blocks at roughly 0.11 s. The player who wanted a guard has already swung. With J at 0 s and K at 0.2 s, the wait has run out by the time K arrives, so a jump has been requested if checkBlock was false.

I could tune this by delaying the attack as the jump is delayed, but that makes every ordinary attack slower and still leaves a timing window to hit. Stretching the 0.08 s wait has the same cost for jumps. A separate key removes the ambiguity, because the press itself says what is wanted, and it leaves the timing of the pair alone for players who are used to it.

The option is a public KeyCode field, blockKey, with KeyCode.None as its default. The class already exposes its references and latches as public fields, so this one can be set in the same way, in the Inspector or from code. Level.cs builds a BtnA in code and sets only the two sprites; it gets None and therefore keeps the present controls. I prefer that to claiming a letter by default, since another script probably listens to some keys of its own.

The existing isBlock flag is not enough to carry the new key. Both upBtnJump and upBtnAttack call boActionBlock whenever isBlock is true, whoever started the block. If the player holds K from an earlier attack, begins a block with the new key and then lets K go, upBtnAttack would drop the guard. So I need to know who owns the block, and a private latch, isBlockKey, records that. The two release handlers still clear their own latches but end the block only when isBlockKey is false.

The same latch keeps J and K from starting anything during such a block. Without it, K would pass through ActionBtnAttack to actionAttack while the guard is up, as nothing on that path looks at isBlock. The check sits beside the isAttack and isJump checks, so an ignored press does not latch either. A key pressed during the guard and still held afterwards does nothing until it is pressed again, which fits the rule that holding a key never repeats an action.

The jump needs a second check because it is split by a wait. J can go down at 0 s and the block key at 0.05 s. When the coroutine resumes at about 0.08 s, isAttack is false and the code falls to the checkBlock test. actionBlock probably sets checkBlock, but I do not want to rest on that, so the resumed half also asks for isBlockKey to be false. The pending jump is then dropped, and isJump stays latched until J comes up.

A player may also press the block key while the pair is already blocking. Ignoring the press would be unkind: releasing J or K would end the guard even though the dedicated key is down. Calling actionBlock a second time could restart whatever it does. So in that case the key only takes ownership by setting isBlockKey, and from then on its own release is what ends the block.

The conditions have to be shared. Mode and checkActionJump are spelled out twice already, and a third copy would invite drift, so they move into canBlock, and setting isBlock together with calling actionBlock moves into startBlock. The order in the old handlers is kept: isBlock is true, and in the jump case isJump is already false, before actionBlock is called. The handler for the new key also takes the PAUSE, DIE and isThangMay checks that the attack handler uses.

If those conditions fail when the key goes down, for instance in COUNT_TIME, the press is ignored and isBlockKey stays false. J and K then keep working although the key is held, which matters because a refused block must not lock the other controls. I do not retry on later frames; the player presses again, just as with the other keys.

For the release I read whether the key is still held, not the key-up event. The field is public, so the binding can change while the old key is down, for example to None. An event for the old key would then never be looked for and isBlockKey would stay set, leaving J and K dead. Asking whether the current blockKey is held ends the block on the next Update in that case, and behaves as expected for a plain release. The latch is cleared even if controlPlayer is null at that moment.

Order inside Update matters as well. The release is handled first, then the block press, then J and K. If the block key and K go down in the same frame, the block wins and no attack fires. If the block key comes up in the frame in which J goes down, the guard has ended and the jump proceeds through its usual wait. Binding blockKey to J or K would let the block swallow that key's own action whenever blocking is allowed, so the comment on the field warns against it.

Take the new key bound to L, with the conditions for blocking met. L down calls actionBlock once; K down and up during the hold calls neither actionAttack nor boActionBlock; L up calls boActionBlock once and leaves isBlock false. With blockKey at None, isBlockKey can never become true, so each added check passes and K at 0 s followed by J at 0.03 s still gives an attack and then a block.

Tests should pin those two sequences, plus J followed by the block key inside the 0.08 s wait, which must yield a block and no jump. They should also cover the takeover of a J and K block, where actionBlock is called only once and releasing K leaves the guard up, a refused press in COUNT_TIME after which K still attacks, and a change of blockKey to None mid-hold. The header comment describes the latches and how a block ends, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard keys into player actions: J jumps, K attacks, and pressing both close together
- * blocks instead. isJump and isAttack latch on key down and clear on key up, so holding a key
- * never repeats the action. isBlock tells the key-up handlers to end the block through
- * boActionBlock. Two hint sprites pulse in alpha and are removed after five seconds.
+ * blocks instead. blockKey can name one more key that blocks on its own; it is unset by default.
+ * isJump, isAttack and isBlockKey latch on key down and clear on key up, so holding a key never
+ * repeats the action. isBlock tells the key-up handlers to end the block through boActionBlock;
+ * while isBlockKey is set, only letting go of the block key ends it. Two hint sprites pulse in
+ * alpha and are removed after five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	public bool isAttack;
 
 	public bool isBlock;
+
+	// A key that blocks on its own, with no need to hit J and K together. None leaves blocking to
+	// those two keys. Do not pick J or K here: the block would swallow their own action.
+	public KeyCode blockKey = KeyCode.None;
+
+	// Set while the block belongs to blockKey. J and K then start nothing and do not end the block.
+	bool isBlockKey = false;
 
 	bool fadingOut = false;
 
@@ -42,6 +51,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Asking whether the key is still held, not for its key up, also ends the block when
+		// blockKey is changed during the hold.
+		if(isBlockKey == true && ! Input.GetKey(blockKey)){
+			upBtnBlock();
+		}
+		// The block key comes before J and K, so a press of those in the same frame is ignored.
+		if(blockKey != KeyCode.None && Input.GetKeyDown(blockKey)){
+			ActionBtnBlock();
+		}
+
 		if(Input.GetKeyDown(KeyCode.J)){
 			ActionBtnJump();
 		}
@@ -89,18 +108,16 @@
 	}
 	IEnumerator waitBtnJump(){
 		if(ControlCreate.stageGame!= ControlCreate.STAGE_GAME.PAUSE ){
-			if(isJump == false){
+			if(isJump == false && isBlockKey == false){
 				isJump = true;
-				// The 0.08 s wait lets a K press arrive first. If attack is then held, the mode is
-				// not COUNT_TIME and checkActionJump is set, the press becomes a block and isJump
-				// is cleared.
+				// The 0.08 s wait lets a K press arrive first. If attack is then held and canBlock
+				// agrees, the press becomes a block and isJump is cleared. If the block key went
+				// down during the wait, the jump is dropped.
 				yield return new WaitForSeconds(0.08f);
-				if(! controlPlayer.isThangMay){
-					if(isAttack == true && CreateMapDuoiDat.modelGame!= CreateMapDuoiDat.MODEL_GAME.COUNT_TIME 
-					   && controlPlayer.checkActionJump ==true ){
-						isBlock = true;
+				if(! controlPlayer.isThangMay && isBlockKey == false){
+					if(isAttack == true && canBlock()){
 						isJump = false;
-						controlPlayer.actionBlock();
+						startBlock();
 					}else if (controlPlayer.checkBlock == false){
 						controlPlayer.actionJump();
 					}
@@ -117,12 +134,11 @@
 	//BtnAttack
 	private void ActionBtnAttack(){
 		if(ControlCreate.stageGame!= ControlCreate.STAGE_GAME.PAUSE ){
-			if(isAttack == false){
+			if(isAttack == false && isBlockKey == false){
 				if(controlPlayer.type_state != ControlPlayer.TYPE_STATE.DIE && ! controlPlayer.isThangMay){
 					// Pressing K while J is still latched blocks instead of attacking.
-					if(isJump == true && CreateMapDuoiDat.modelGame!= CreateMapDuoiDat.MODEL_GAME.COUNT_TIME && controlPlayer.checkActionJump == true){
-						isBlock = true;
-						controlPlayer.actionBlock();
+					if(isJump == true && canBlock()){
+						startBlock();
 					}else{
 						isAttack = true;
 						controlPlayer.actionAttack();
@@ -133,12 +149,52 @@
 		}
 	}
 
+	//BtnBlock
+	// The same conditions hold for J and K together and for the block key.
+	private bool canBlock(){
+		return CreateMapDuoiDat.modelGame!= CreateMapDuoiDat.MODEL_GAME.COUNT_TIME
+			&& controlPlayer.checkActionJump == true;
+	}
+
+	private void startBlock(){
+		isBlock = true;
+		controlPlayer.actionBlock();
+	}
+
+	private void ActionBtnBlock(){
+		if(ControlCreate.stageGame!= ControlCreate.STAGE_GAME.PAUSE ){
+			if(isBlockKey == false){
+				if(controlPlayer.type_state != ControlPlayer.TYPE_STATE.DIE && ! controlPlayer.isThangMay){
+					if(isBlock == true){
+						// J and K are blocking already. Take that block over without starting it
+						// again, so that letting go of J or K no longer ends it.
+						isBlockKey = true;
+					}else if(canBlock()){
+						isBlockKey = true;
+						startBlock();
+					}
+				}
+			}
+		}
+	}
+
 	public void upBtnJump() {
 		if(controlPlayer != null){
 			isJump = false;
-			if(isBlock == true){
+			if(isBlock == true && isBlockKey == false){
 				controlPlayer.boActionBlock();
 				isBlock = false;
+			}
+		}
+	}
+
+	public void upBtnBlock(){
+		if(isBlockKey == true){
+			// Cleared even without a player, or J and K would stay ignored.
+			isBlockKey = false;
+			isBlock = false;
+			if(controlPlayer != null){
+				controlPlayer.boActionBlock();
 			}
 		}
 	}
@@ -146,7 +202,7 @@
 	public void upBtnAttack(){
 		if(controlPlayer != null){
 			isAttack = false;
-			if(isBlock == true){
+			if(isBlock == true && isBlockKey == false){
 				isBlock = false;
 				controlPlayer.boActionBlock();
 			}
